In the bulk item upload view model, the status check mixes fetching, branching and presenting in one long method. It fetches the action status in two identical blocks, tests for a missing status several times, and nests the linked-action handling inside the status branches. The same yes/no confirmation is also written out twice, once for saving and once for stopping. Please remove this duplication and make each status outcome readable on its own, so that a later fix cannot reach only one copy. Behaviour must stay exactly as it is: messages, counts, dialogs, their order, and when polling stops.

The centre of this work is CheckState. Today it calls GetBulkActionStatus with ActionIdentifier, copies the first element of the reply into ActionProgressModel when the reply is not null, and then decides what to show. All of that sits in one async void method with up to three levels of nesting, so finding what happens for a given status means reading past the handling of the others.

The clearest duplication is the fetch. When the status is PackListInProgress and LinkedActionIdentifier is not Guid.Empty, the method replaces ActionIdentifier and repeats the same call, the same null test and the same FirstOrDefault assignment. The rule behind those lines is subtle: a null reply keeps the previous model, while an empty reply sets it to null. A rule like that should exist once, because changing only one copy would make the linked refetch treat replies differently from the ordinary poll.

The second duplication is the confirmation. Save and StopAction both show m_areYouSure as a question with Yes and No buttons and compare the result with MessageBoxResult.Yes. Save returns false on anything but Yes, and StopAction wraps its work in the positive test. These are the same decision written in two shapes.

The third awkwardness is the null handling. CheckState tests ActionProgressModel for null to show "Preparing data", then uses the null-conditional operator in both status comparisons, and then tests for null again in the final else branch. The first test and the last branch belong together, because a null model can never match either named status and therefore always ends in that final branch.

I start with the fetch and put it in LoadActionProgress, which returns a Task and reads ActionIdentifier itself. CheckState awaits it at the start, and the linked case awaits it again after the identifier has been replaced. I prefer this to a method that returns the model, because a returned null could not tell the caller whether the service sent no reply or an empty one, and those two cases have different effects on ActionProgressModel.

For the confirmation I add AskForConfirmation, which returns true only for Yes. Save keeps its early return of false, and StopAction takes the same guard form with a plain return. Closing the dialog in any way that does not produce Yes still counts as a refusal in both places, because the comparison is still against Yes and not against No.

The branching becomes a switch on ActionProgressModel?.Status. With a null model the switched value is null, which matches neither PackListInProgress nor Canceled and so reaches the default case, just as it reaches the final else today. The cancelled case is only two statements, so I leave it inside the switch. The other two outcomes are long enough to deserve their own methods, FollowRunningAction and ShowProgress.

I considered an early return from CheckState when the model is null, which would look shorter. It would also skip the assignment to Completed that runs today even without a model. That assignment does not change the value, but the setter probably raises a change notification for the view. Since nothing observable should move, ShowProgress keeps the assignment for every path and only turns the two null tests into one if/else.

A running upload shows that the results match. Suppose the service returns a model that is neither cancelled nor in the pack-list state, with CompletedTransactionCount 40, AllTransactionCount 120 and IsCompleted false. The present code sets the two counts and the message "Bulk create/update items: 40 of 120", leaves Completed as it was and does not call StopTimer. Under the new code the default case calls ShowProgress, which makes the same assignments in the same order. With IsCompleted true, both versions then set Completed, call StopTimer and overwrite the message with "Operation Completed".

The linked case needs more care. Suppose the first reply has PackListInProgress and a non-empty LinkedActionIdentifier, and the refetch for the linked action returns null. Today ActionIdentifier already holds the linked value, the old model stays, and the info dialog appears. FollowRunningAction does the same: it assigns the identifier before it awaits LoadActionProgress, the null reply changes nothing, and the dialog comes last. The refetched status is not evaluated in that same check in either version; it waits for a later one.

With an empty LinkedActionIdentifier, the order today is StopTimer, then Processing false, then an empty ProgressMessage, then the dialog. I keep that order. Three outcomes stop the timer and set a message, which invites another shared helper, but this one resets Processing in between, and the cancelled one deliberately leaves Processing alone. Folding them together would either reorder these steps or need a parameter that says less than the two plain statements do.

Splitting an async method can change how errors travel, so I check that too. Both new asynchronous methods return Task and are awaited, which means that an exception from GetBulkActionStatus still surfaces in CheckState as it does now. CheckState itself stays async void, because OnTimerElapsed calls it without awaiting. Overlapping checks therefore remain possible, and I do not try to solve that here, since it would change behaviour.

Two property comments need attention. The one on ActionIdentifier says that CheckState can replace the identifier, and that now happens in FollowRunningAction. The one on ActionProgressModel speaks of the branches in CheckState working on stale data, and that now also covers the methods it calls. The explanations about null and empty replies and about the latched Completed flag move along with the code they describe. As for callers, the view model is obtained by its type through a static BulkSaveItemsUploadDialog property on the locator, and nothing in this work alters that.

A test with substituted services should pin down the outcomes rather than the new private methods. It should cover a null reply after a good one, which keeps the earlier model, and an empty reply, which shows "Preparing data". It should also check that a linked identifier causes a second fetch with the new value before the single info dialog, that a cancelled status stops polling without touching Processing, and that refusing the confirmation neither saves nor cancels. Whether MessageDialog can be substituted easily still has to be checked.

@@ -84,15 +84,15 @@
         #region Internal Properties
 
         /// <summary>
-        /// Identifies the background action that is polled and cancelled; CheckState can replace it
-        /// with a linked action's identifier, after which polling and StopAction both target the
-        /// linked action.
+        /// Identifies the background action that is polled and cancelled; FollowRunningAction can
+        /// replace it with a linked action's identifier, after which polling and StopAction both
+        /// target the linked action.
         /// </summary>
         protected Guid ActionIdentifier { get; set; }
 
         /// <summary>
-        /// Last status read; a null reply from the service keeps the previous model, so the
-        /// branches in CheckState work on stale data rather than failing.
+        /// Last status read; a null reply from the service keeps the previous model, so CheckState
+        /// and the methods it calls work on stale data rather than failing.
         /// </summary>
         protected BulkActionProgressModel ActionProgressModel { get; set; }
 
@@ -134,10 +134,7 @@
 
         protected override async Task<bool> Save(BaseChildControl window)
         {
-            var result = _messageDialog.Show(OMS.Resources.Dictionary.m_areYouSure, MessageType.Question,
-                System.Windows.MessageBoxButton.YesNo);
-
-            if (result != System.Windows.MessageBoxResult.Yes)
+            if (!AskForConfirmation())
                 return false;
 
             // Processing is set before the timer starts so Save is disabled and the stop command
@@ -160,6 +157,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns true only when the user answers Yes; any other result counts as a refusal.
+        /// </summary>
+        private bool AskForConfirmation()
+        {
+            var result = _messageDialog.Show(OMS.Resources.Dictionary.m_areYouSure, MessageType.Question,
+                System.Windows.MessageBoxButton.YesNo);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
 
         private void StartTimer()
         {
@@ -182,16 +189,7 @@
             _timer.Enabled = false;
         }
 
-        private void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
-        {
-            CheckState();
-        }
-
-        /// <summary>
-        /// Not awaited by StartTimer or the timer handler, so a tick can start while an earlier
-        /// check is still waiting on the service.
-        /// </summary>
-        private async void CheckState()
+        private async Task LoadActionProgress()
         {
             var models = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
             if (models != null)
@@ -200,64 +198,86 @@
                 // reply keeps the previous model.
                 ActionProgressModel = models.FirstOrDefault();
             }
-
+        }
+
+        private void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            CheckState();
+        }
+
+        /// <summary>
+        /// Not awaited by StartTimer or the timer handler, so a tick can start while an earlier
+        /// check is still waiting on the service.
+        /// </summary>
+        private async void CheckState()
+        {
+            await LoadActionProgress();
+
+            switch (ActionProgressModel?.Status)
+            {
+                case BulkBackgroundActionStatus.PackListInProgress:
+                    await FollowRunningAction();
+                    break;
+                case BulkBackgroundActionStatus.Canceled:
+                    // Canceled stops polling but leaves Processing set, so Save stays disabled; the
+                    // counts keep their last values.
+                    StopTimer();
+                    ProgressMessage = "Canceled";
+                    break;
+                default:
+                    // A missing model has no status and ends up here as well.
+                    ShowProgress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With a linked action, polling moves to its identifier and refetches at once. Without
+        /// one, polling ends and Processing resets, so Save becomes available again. The info
+        /// message shows in both cases.
+        /// </summary>
+        private async Task FollowRunningAction()
+        {
+            if (ActionProgressModel.LinkedActionIdentifier != Guid.Empty)
+            {
+                ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
+                await LoadActionProgress();
+            }
+            else
+            {
+                StopTimer();
+                Processing = false;
+                ProgressMessage = string.Empty;
+            }
+
+            _messageDialog.Show("Bulk approve action already running", MessageType.Info);
+        }
+
+        private void ShowProgress()
+        {
             if (ActionProgressModel == null)
             {
                 ProgressMessage = "Preparing data";
             }
-
-            if (ActionProgressModel?.Status == BulkBackgroundActionStatus.PackListInProgress)
-            {
-                // With a linked action, polling moves to its identifier and refetches at once.
-                // Without one, polling ends and Processing resets, so Save becomes available
-                // again. The info message shows in both cases.
-                if (ActionProgressModel.LinkedActionIdentifier != Guid.Empty)
-                {
-                    ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
-                    models = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
-                    if (models != null)
-                    {
-                        ActionProgressModel = models.FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    StopTimer();
-                    Processing = false;
-                    ProgressMessage = string.Empty;
-                }
-
-                _messageDialog.Show("Bulk approve action already running", MessageType.Info);
-            }
-            else if (ActionProgressModel?.Status == BulkBackgroundActionStatus.Canceled)
-            {
-                // Canceled stops polling but leaves Processing set, so Save stays disabled; the
-                // counts keep their last values.
+            else
+            {
+                // For example, 40 completed of 120 total gives "Bulk create/update items: 40
+                // of 120".
+                CompletedItemsCount = ActionProgressModel.CompletedTransactionCount;
+                AllItemsCount = ActionProgressModel.AllTransactionCount;
+                ProgressMessage =
+                    $"Bulk create/update items: {CompletedItemsCount} of {AllItemsCount}";
+            }
+
+            var isCompleted = ActionProgressModel?.IsCompleted ?? false;
+            // Completed is latched: once true, from a finished status or from StopAction, a
+            // later status cannot clear it.
+            Completed = Completed || isCompleted;
+
+            if (isCompleted)
+            {
                 StopTimer();
-                ProgressMessage = "Canceled";
-            }
-            else
-            {
-                if (ActionProgressModel != null)
-                {
-                    // For example, 40 completed of 120 total gives "Bulk create/update items: 40
-                    // of 120".
-                    CompletedItemsCount = ActionProgressModel.CompletedTransactionCount;
-                    AllItemsCount = ActionProgressModel.AllTransactionCount;
-                    ProgressMessage =
-                        $"Bulk create/update items: {CompletedItemsCount} of {AllItemsCount}";
-                }
-
-                var isCompleted = ActionProgressModel?.IsCompleted ?? false;
-                // Completed is latched: once true, from a finished status or from StopAction, a
-                // later status cannot clear it.
-                Completed = Completed || isCompleted;
-
-                if (isCompleted)
-                {
-                    StopTimer();
-                    ProgressMessage = "Operation Completed";
-                }
+                ProgressMessage = "Operation Completed";
             }
         }
 
@@ -267,13 +287,11 @@
         /// </summary>
         private async void StopAction()
         {
-            var result = _messageDialog.Show(OMS.Resources.Dictionary.m_areYouSure, MessageType.Question,
-                System.Windows.MessageBoxButton.YesNo);
-            if (result == System.Windows.MessageBoxResult.Yes)
-            {
-                await _orderBulkActionStatusService.CancelAction(ActionIdentifier);
-                Completed = true;
-            }
+            if (!AskForConfirmation())
+                return;
+
+            await _orderBulkActionStatusService.CancelAction(ActionIdentifier);
+            Completed = true;
         }
 
         private bool CanStopAction()
